Saving over an existing save file writes straight into it. If the game dies or the disk fills partway through, the player loses the old save as well as the new one, and the next load finds a damaged file. We want a save that either completes or leaves the earlier text loadable, whatever moment it is cut off. Loading and listing files should cope with an interrupted save without callers doing anything: same paths, same result codes, no stray working files in listings. It is fine for a save to need room for both copies while it runs.

The weakness sits in one call. SaveFileAsync makes the parent folder and then runs File.WriteAllText on the real path. That call empties the existing file when it opens it, and only afterwards puts the new text in. Between those two moments the only copy of the player's progress is a string in memory. A crash, a killed process or a full disk in that window costs the old save as well as the new one.

Take a file at slot1/save0.txt holding {"day":12}, with {"day":13} being saved. If the process dies just after the open, the disk holds an empty save0.txt. The next load finds that the file exists, so it does not report FileDoesNotExist. An empty file is not a failed read either, so the caller probably receives an empty string as a successful load. Nothing in the result says that day 12 was ever there.

The cure is never to touch the good copy until the new one is complete. I write the text to a neighbour ending in .pending, rename the current file to one ending in .previous, rename the pending file into place, and then delete the previous one. At every step at least one complete text is on disk under a name the code knows how to find.

Walking the same example through the new order gives a clear answer at each stop. If it dies while the pending file is being written, save0.txt still holds {"day":12} and loads as usual. If it dies between the two renames, save0.txt is missing but save0.txt.previous holds {"day":12}, and the load reads that. If it dies after the second rename, save0.txt holds {"day":13} and the leftover previous file is ignored.

One tempting shorter way is to copy the current file aside and keep writing in place. That leaves a torn save0.txt sitting under the real name, and the loader cannot tell torn text from good text, so it would never know to use the copy. File.Replace is the other candidate. With a backup name it can still fail having left the original under that backup name, so the loader would need the same recovery step anyway. Two plain moves make the intermediate states explicit and few.

On the load side I only choose which path to read. ReadablePath returns the previous file when the real one is missing and the previous one exists, and otherwise returns the real path unchanged. I deliberately do not rename anything during a load, because a failed rename would then turn a recoverable save into a missing one. I also do not fall back when the real file exists but cannot be read: that stays an Error, since quietly handing over older progress would be worse than saying so.

A pending file on its own is never loaded. If the very first save of a path is cut off, there is no earlier text, the pending file may be half written, and FileDoesNotExist is the honest answer. The next save to that path opens the pending file with FileMode.Create, so a stale one is simply overwritten.

Listing has to follow, or the working files would leak out. The present GetFiles returns every file in the folder, so an interruption between the renames would show slot1/save0.txt.pending and slot1/save0.txt.previous and no save0.txt at all. The new version drops pending names, strips the suffix from previous names and removes duplicates, so that state yields just slot1/save0.txt. When both save0.txt and its previous file exist, the result is still a single entry. Sorting and relative paths work as they do now.

Ordinary failures matter as much as crashes. If any step throws, the pending file is removed, the previous file is moved back when the real name is empty, and the exception is rethrown with a bare throw. That last part is important because the first catch in SaveFileAsync filters on IOException and its HResult, so the original exception must reach it intact. The clean-up helpers swallow their own errors for the same reason. Even if moving the file back fails, a load still finds it under its .previous name.

Renaming introduces one behaviour I want to keep out. Writing in place refuses a read-only file, but a rename can succeed on one, so the new scheme could replace a save somebody had protected. Before doing anything I therefore open the existing file for writing, with the same read sharing a plain write uses, and close it again. A protected file is refused with the same kind of exception as before.

There are costs, and callers could notice them. Both copies have to fit on the disk for a moment, so a nearly full disk can refuse a save that would have squeezed in by overwriting; the old save survives, which is the better trade. Saving also needs permission to create and rename files in the folder, and another program that holds the file open without allowing renames can now make a save fail. In each case the failure arrives through the existing result codes.

I also force the pending text to the device with Flush(true) before any rename. Without it the renames could reach the disk before the contents do, and a power cut would leave the right name on empty data after the previous file was already gone. This makes a save somewhat slower, and the work happens inside the call, but save files here are probably small text. A StreamWriter made without an encoding writes UTF-8 with no byte order mark, as File.WriteAllText does, so the stored bytes stay the same.

The result enums need no new member. The code that loads the table of contents switches on LoadResult values, and a recovered load is a plain Success as far as it is concerned. Two things still have to be checked elsewhere: that nothing saves a file whose own name ends in .pending or .previous, and that nothing removes single save files behind this class's back, since a leftover previous file would then bring the older text back. Normally that file is gone as soon as the save finishes.

Tests can run without a manager, because callbacks are then immediate. They should pin down a plain overwrite that leaves only the real file, a load with only the previous file present returning its text, a load with only a pending file returning FileDoesNotExist, and a listing of each interrupted state giving one clean name. One more should save over a read-only file and check that the result is not Success, that the old text is unchanged, and that no pending file remains.

@@ -5,6 +5,10 @@
  * hands the outcome to Later, which runs the callback one frame later through a coroutine on the
  * stored manager. Until Initialize has set a manager, Later runs callbacks immediately, inside the
  * calling method.
+ *
+ * A save never writes over the current file. The new text goes to a ".pending" neighbour, the
+ * current file is renamed to a ".previous" neighbour, and the pending file is renamed into place.
+ * Loading and listing understand a folder in which that sequence was cut short.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,17 @@
         readonly User launchUser = new User(0, Environment.UserName);
 
         /// <summary>
+        /// Ends the name of a file whose text may still be incomplete. Such a file is never loaded
+        /// or listed.
+        /// </summary>
+        const string PendingSuffix = ".pending";
+        /// <summary>
+        /// Ends the name of the last complete file while a save swaps in its successor. It counts
+        /// as the save itself for as long as the real name is missing.
+        /// </summary>
+        const string PreviousSuffix = ".previous";
+
+        /// <summary>
         /// onDone runs synchronously, before Initialize returns, not on a later frame.
         /// CreateDirectory does nothing if the folder already exists.
         /// </summary>
@@ -77,6 +92,8 @@
         /// <summary>
         /// The write itself is synchronous and replaces any existing file. Missing parent folders
         /// are created first, so a path such as "slot1/save0.txt" works on an empty data folder.
+        /// The earlier text stays loadable until the new text is complete, so a save that fails or
+        /// is interrupted does not lose it. Both copies need room on the disk meanwhile.
         /// </summary>
         public void SaveFileAsync(string path, string text, Action<SaveResult> onDone)
         {
@@ -85,7 +102,7 @@
             {
                 string full = FullPath(path);
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
-                File.WriteAllText(full, text);
+                ReplaceText(full, text);
                 result = SaveResult.Success;
             }
             catch (IOException e) when ((e.HResult & 0xFFFF) == 0x70 || (e.HResult & 0xFFFF) == 0x27 || e.HResult == 28)
@@ -105,13 +122,14 @@
 
         /// <summary>
         /// A missing file is reported without attempting a read. A failed read returns Error, not
-        /// FailGeneric, and text stays null.
+        /// FailGeneric, and text stays null. If an interrupted save left only the earlier text
+        /// behind, that text is loaded as a normal Success.
         /// </summary>
         public void LoadFileAsync(string path, Action<LoadResult, string> onDone)
         {
             LoadResult result;
             string text = null;
-            string full = FullPath(path);
+            string full = ReadablePath(FullPath(path));
             if (!File.Exists(full))
                 result = LoadResult.FileDoesNotExist;
             else
@@ -141,7 +159,8 @@
         public void GetFiles(string path, Action<string[]> onDone)
         {
             string full = FullPath(path);
-            string[] found = Directory.Exists(full) ? Directory.GetFiles(full).Select(f => Relative(path, f)).OrderBy(f => f).ToArray() : new string[0];
+            // Only names that LoadFileAsync can load are listed, not the working files of a save.
+            string[] found = Directory.Exists(full) ? SavedFiles(full).Select(f => Relative(path, f)).OrderBy(f => f).ToArray() : new string[0];
             Later(() => onDone(found));
         }
 
@@ -172,6 +191,107 @@
             // Trailing separators on parent are dropped before one '/' is added, so "saves/" and
             // "saves" both give "saves/slot1".
             return parent.TrimEnd('/', '\\') + "/" + Path.GetFileName(child);
+        }
+
+        /// <summary>
+        /// Gives full the new text without ever leaving the disk short of a complete copy. On
+        /// failure the earlier file is put back and the original exception goes on to the caller.
+        /// </summary>
+        static void ReplaceText(string full, string text)
+        {
+            string pending = full + PendingSuffix;
+            string previous = full + PreviousSuffix;
+            if (File.Exists(full))
+                RequireWritable(full);
+            try
+            {
+                WritePending(pending, text);
+                // If full is missing here, previous may hold the only complete text, so it is left
+                // alone until the new file is in place.
+                if (File.Exists(full))
+                {
+                    File.Delete(previous);
+                    File.Move(full, previous);
+                }
+                File.Move(pending, full);
+            }
+            catch (Exception)
+            {
+                TryDelete(pending);
+                PutBack(previous, full);
+                throw;
+            }
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Throws if the file could not be written in place. A rename can succeed on a read-only
+        /// file, so without this check a save would replace one.
+        /// </summary>
+        static void RequireWritable(string full)
+        {
+            using (new FileStream(full, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        static void WritePending(string pending, string text)
+        {
+            using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text has to reach the device before the renames do, or a power cut could
+                // leave the real name on an empty file.
+                stream.Flush(true);
+            }
+        }
+
+        static void PutBack(string previous, string full)
+        {
+            try
+            {
+                if (!File.Exists(full) && File.Exists(previous))
+                    File.Move(previous, full);
+            }
+            catch (Exception)
+            {
+                // ReadablePath still finds the text under its previous name.
+            }
+        }
+
+        static void TryDelete(string full)
+        {
+            try
+            {
+                File.Delete(full);
+            }
+            catch (Exception)
+            {
+                // A leftover working file is harmless, and the next save replaces it.
+            }
+        }
+
+        /// <summary>
+        /// The file that holds the last complete text for full. If neither candidate exists, full
+        /// itself comes back, so the caller sees it as missing.
+        /// </summary>
+        static string ReadablePath(string full)
+        {
+            string previous = full + PreviousSuffix;
+            return !File.Exists(full) && File.Exists(previous) ? previous : full;
+        }
+
+        static string[] SavedFiles(string folder)
+        {
+            // A previous file stands for the save it came from. Distinct merges the two when both
+            // are present.
+            return Directory.GetFiles(folder)
+                .Where(f => !f.EndsWith(PendingSuffix, StringComparison.Ordinal))
+                .Select(f => f.EndsWith(PreviousSuffix, StringComparison.Ordinal) ? f.Substring(0, f.Length - PreviousSuffix.Length) : f)
+                .Distinct()
+                .ToArray();
         }
 
         void Later(Action callback)
